The speed boost's recharge effects can disagree with its real state. The full-charge burst plays after any deactivation, even when no recharge followed, so it announces a charge that never happened. Smoke or a burst still on screen when a boost starts keeps running through the boost. Setting the boost up again can also leave an old burst running or owed. The burst should play only when a recharge has actually been pending and has ended, neither effect should show during a boost, and setup should start clean. Updating a boost whose effects are already destroyed should not fail.

The two recharge effects are meant to tell the player one thing: whether the boost is still recharging or is ready again. At present that message hangs on a single boolean, ChargedUp. It starts true, Deactivate clears it, and Update plays the full-charge effect and sets it back to true the first time it finds the boost inactive with PowerUpRechargeEndTime at zero. Nothing in that chain records that a recharge was ever pending.

That is the root of the first problem. The comment on the field says the effect plays once after the next recharge ends, but the condition only asks whether a deactivation has happened and whether the end time is zero now. Those are the same question only if every deactivation leaves a recharge behind it. The base class probably starts the recharge when it deactivates, but this class should not announce a finished recharge on the strength of that assumption.

Take a Deactivate after which PowerUpRechargeEndTime is still 0. Under the present lines ChargedUp is false, the next Update goes into the inactive branch, the comparison with 0.0f succeeds, and RechargeBoostFull plays although no smoke was ever shown. With a remembered phase, the same call leaves the phase at Idle, Update sees an end time of 0 with no recharge behind it, and nothing plays.

Now take the ordinary sequence, where the end time is 42 for a while and then returns to 0. Today the smoke starts on the first inactive Update, is stopped once the value is 0, and the burst plays one time. I want exactly that to survive. With the phase, 42 moves it to Recharging and starts the smoke, and 0 stops the smoke, plays the burst and moves it to Recharged. Further Updates at 0 find Recharged and do not replay the burst.

The second problem is the active branch. While IsActive is true, Update only calls SetPowerUpActive, and the effects are handled solely in the else part. If the player fires the boost a moment after the burst begins, the burst carries on over the boost. If the boost becomes active before an inactive Update has had the chance to stop the smoke, the smoke stays on until the boost ends. Both tell the player something about recharging while the charge is being spent.

So the effects need to be looked at on every Update, active or not. I move that work into one method that Update calls after its existing active handling. While the boost is active and the phase is anything but Idle, it clears both effects and returns to Idle. Once that has happened, later active frames do nothing, so there is no repeated clearing during a long boost.

Stopping alone is not enough in that case. Stop ends emission but lets particles that already exist live out their time, and a burst has probably emitted most of what it will emit right at the start. Clear removes those particles too. When a recharge ends normally, though, I keep the plain Stop on the smoke, because letting the last wisps drift away beneath the burst is how it behaves now and it reads well.

Setup has a smaller fault of the same family. It stops and clears the smoke, then calls Clear on the burst twice and never Stop. The repeated line looks like a slip for the Stop and Clear pair used just above it. A burst that is still emitting when setup runs therefore loses its particles but can go on producing new ones. Since the effects may be found in the scene rather than created, that can happen even for a brand new boost object.

ChargedUp is also left untouched by setup. If the same object is set up again after a deactivation, a false value survives, and the next inactive Update with an end time of 0 pays out a burst left over from before. A single reset that stops and clears both effects and sets the phase to Idle covers setup and the start of a boost alike, so the two cannot drift apart. PowerUpManager constructs a PowerUpSpeed and calls Init on it straight away, and that keeps working as it is.

I consider keeping ChargedUp and adding a second boolean for a recharge having been seen. It would work, but it allows combinations that mean nothing, such as charged up and recharging at once, and every reader would have to work out which of them can occur. Three named phases say it directly: nothing to show, smoke, burst already started. Clearing the flag in Deactivate then has no purpose, because the phase follows what Update observes about the end time instead of who called what.

Another route is to begin the Recharging phase inside Deactivate, right after the base call, if the end time is positive. I prefer to let Update notice it. That works wherever the base class sets the end time, provided it stays positive for at least one inactive Update. A recharge that starts and finishes between two Updates would go without its burst, which I accept, since the player would not have seen any smoke for it either.

The smoke should still be restarted if it stops by itself while the recharge is pending. The present code checks isPlaying on each Update, which matters if the prefab does not loop, so I keep that check instead of playing only on the change of phase. The positive and zero comparisons on the end time stay separate as well, so a negative value, should one ever occur, still starts and stops nothing while the boost is inactive.

Destroyed effects need some care, because the active case now touches them and did not before. Today only the smoke is checked for null, and only when a recharge is pending; with an end time of 0, Update reads isPlaying without any check and fails on a removed boost. One check at the top for either effect being gone covers all the branches. The cost is that a missing effect becomes silent, but that already holds for missing smoke during a recharge, and decoration should not break the update of the boost itself.

Tests should pin down the order of things more than the visuals. With the end time going from positive to 0, the burst starts exactly once. With a deactivation and an end time that stays at 0, it never starts. With the boost active after either effect has been playing, both are stopped and empty. A second Init after a deactivation owes no burst. These need live particle systems, so they probably belong in play mode, while the existing type check on PowerUpSpeed is unaffected.

@@ -3,7 +3,8 @@
  * item's level, finds or creates two recharge particle objects under the character collider, and
  * sets the boost duration and recharge time from the two upgrade items. Activate and Deactivate
  * switch the player's boost. Update plays recharge smoke while a recharge is pending, then stops
- * it and plays the full-charge effect once the recharge ends.
+ * it and plays the full-charge effect once the recharge ends. Neither effect is shown while the
+ * boost is active.
  */
 using UnityEngine;
 
@@ -13,10 +14,20 @@
     private ParticleSystem RechargeBoost;
     private ParticleSystem RechargeBoostFull;
     /// <summary>
-    /// Cleared on Deactivate so that the full-charge effect plays once after the next recharge
-    /// ends.
-    /// </summary>
-    private bool ChargedUp = true;
+    /// What the two recharge effects show. Recharged is only ever reached from Recharging, so the
+    /// full-charge effect plays once per recharge and never without one.
+    /// </summary>
+    private enum RechargePhase
+    {
+        // The boost is active, or no recharge has been seen since it was.
+        Idle,
+        // A recharge is pending and the smoke plays.
+        Recharging,
+        // The recharge has ended and the full-charge effect has been started.
+        Recharged
+    }
+
+    private RechargePhase CurrentRechargePhase = RechargePhase.Idle;
 
 	public PowerUpSpeed()
 	{
@@ -59,10 +70,9 @@
         RechargeBoost = new_boost_recharge_smoke.GetComponent<ParticleSystem>();
         RechargeBoostFull = new_boost_recharge_full.GetComponent<ParticleSystem>();
 
-        RechargeBoost.Stop();
-        RechargeBoost.Clear();
-        RechargeBoostFull.Clear();
-        RechargeBoostFull.Clear();
+        // Reused effects may still be running, and an earlier recharge must not owe a burst.
+        ResetRechargeEffects();
+
         // Must be set before base.Init, which uses it to choose the slider and to skip the gadget
         // sprite.
         this.UsePowerUpBoostSlider = true;
@@ -109,6 +119,20 @@
         }
     }
 
+    /// <summary>
+    /// Takes both recharge effects off the screen at once, including particles that are already
+    /// alive, and forgets any recharge seen so far.
+    /// </summary>
+    private void ResetRechargeEffects()
+    {
+        RechargeBoost.Stop();
+        RechargeBoost.Clear();
+        RechargeBoostFull.Stop();
+        RechargeBoostFull.Clear();
+
+        CurrentRechargePhase = RechargePhase.Idle;
+    }
+
     public override bool Activate()
     {
         // Refuses while a recharge keeps IsDepleted set.
@@ -124,7 +148,6 @@
 	{
 		base.Deactivate();
 		PlayerControl.I().Boost(false);
-        ChargedUp = false;
 	}
 	
 	public override void Update()
@@ -138,26 +161,47 @@
 				PlayerControl.I().SetPowerUpActive(0, true);
 			}
 		}
-        else
-        {
-            // While a recharge is pending, the smoke is started if it is not already playing. An
-            // end time of 0 means no recharge, so the smoke stops and, after a deactivation, the
-            // full-charge effect plays one time.
-            if (PowerUpRechargeEndTime > 0.0f && RechargeBoost != null && RechargeBoost.isPlaying == false)
+        UpdateRechargeEffects();
+	}
+
+    /// <summary>
+    /// Brings the recharge effects in line with the boost: none while it is active, smoke while a
+    /// recharge is pending, and one full-charge effect when that recharge ends.
+    /// </summary>
+    private void UpdateRechargeEffects()
+    {
+        // Remove destroys both effects.
+        if (RechargeBoost == null || RechargeBoostFull == null)
+            return;
+
+        if (IsActive)
+        {
+            if (CurrentRechargePhase != RechargePhase.Idle)
+                ResetRechargeEffects();
+            return;
+        }
+
+        if (PowerUpRechargeEndTime > 0.0f)
+        {
+            CurrentRechargePhase = RechargePhase.Recharging;
+
+            // Checked on every update, so that smoke which ends by itself starts again.
+            if (RechargeBoost.isPlaying == false)
                 RechargeBoost.Play();
-            else if (PowerUpRechargeEndTime == 0.0f)
+        }
+        else if (PowerUpRechargeEndTime == 0.0f)
+        {
+            // An end time of 0 means no recharge. The last smoke particles may fade out.
+            if (RechargeBoost.isPlaying == true)
+                RechargeBoost.Stop();
+
+            if (CurrentRechargePhase == RechargePhase.Recharging)
             {
-                if (RechargeBoost.isPlaying == true)
-                    RechargeBoost.Stop();
-
-                if (ChargedUp == false)
-                {
-                    RechargeBoostFull.Play();
-                    ChargedUp = true;
-                }
+                RechargeBoostFull.Play();
+                CurrentRechargePhase = RechargePhase.Recharged;
             }
         }
-	}
+    }
 
     public override void AlienCollected(AlienObject obj)
     {
